Checking whether an agent is online gives each endpoint exactly one second to answer, and callers cannot change that. An agent behind a slow link can be healthy and still be treated as unavailable. Let callers choose how long each endpoint gets, both when obtaining an online connection and when only asking for online status. Calls that give no time must keep the one-second limit.

GetOnlineConnection creates its own HttpClient and sets Timeout to TimeSpan.FromSeconds(1) before it goes through agent.Endpoints. The agent is its only parameter, so the limit is out of the caller's reach. IsOnline inherits the same limit because it simply calls GetOnlineConnection and turns AgentUnavaliableException into false. One second is a sensible default for a quick status check, but it is a guess about the network, and a caller who knows the link is slow has no way to correct it.

I want the time to be an argument of both members, since IsOnline would otherwise stay tied to the fixed value. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use as a method group for a one-argument delegate. Separate overloads avoid that. The GraphQL agent type derives a field name from nameof(AgentInstanceExtensions.IsOnline), and nameof accepts an overloaded method, so that name stays the same. The one-argument forms delegate with a shared DefaultProbeTimeout, which keeps the one-second figure in a single place.

Take an agent whose only endpoint needs about 1.5 seconds to answer the probe. Today the client gives up after one second, so the endpoint never counts as answering and IsOnline most likely returns false. With the new form, agent.IsOnline(TimeSpan.FromSeconds(3)) leaves enough time for that answer, while agent.IsOnline() still sets one second and gives the same result as now. The time applies to each endpoint separately, so an agent with several dead endpoints can take several times the chosen value; the parameter documentation should say so.

HttpClient already validates its Timeout, so I add no check of my own. TimeSpan.Zero makes the assignment throw ArgumentOutOfRangeException, and IsOnline lets it through because it only catches AgentUnavaliableException. That is the right outcome: a bad argument should not look like an offline agent. The null check on the agent still comes before the client is created, so a null agent keeps throwing the parameterless exception whichever form is called. The returned handler is not affected by the chosen time, as the comment beside the timeout already explains; that comment needs new wording because it speaks of one second.

The new overloads carry the same Obsolete attribute and message as the existing ones, because the resolver service remains the preferred route and this should not look like a fresh alternative to it. The header comment says "Both members" are obsolete, which stops being accurate with four, so it changes too. A test should use a local endpoint that delays its heartbeat beyond one second and pin down that the default form reports offline while a longer time reports online. A second one should check that a zero time throws from IsOnline instead of returning false.

@@ -1,7 +1,8 @@
 /*
  * Probes an agent's endpoints in order with a GraphQL heartbeat query and returns a handler bound
  * to the first endpoint that answers without errors. IsOnline turns that probe into a boolean.
- * Both members are marked obsolete in favour of a resolver service.
+ * Each has an overload that takes the time allowed per endpoint.
+ * All members are marked obsolete in favour of a resolver service.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class AgentInstanceExtensions
     {
+        // Time allowed per endpoint when the caller does not choose one.
+        private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Obtém uma conexão online com o agent
         /// </summary>
@@ -26,14 +30,26 @@
         [Obsolete("Utilizar o serviço IAgentConnectionStatusResolver")]
         public static IGraphQLRequestHandler GetOnlineConnection(this AgentInstance agent)
         {
+            return agent.GetOnlineConnection(DefaultProbeTimeout);
+        }
+
+        /// <summary>
+        /// Obtém uma conexão online com o agent, informando o tempo limite do teste
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <param name="probeTimeout">Tempo máximo de espera por cada endpoint testado</param>
+        /// <returns></returns>
+        [Obsolete("Utilizar o serviço IAgentConnectionStatusResolver")]
+        public static IGraphQLRequestHandler GetOnlineConnection(this AgentInstance agent, TimeSpan probeTimeout)
+        {
             // A null agent throws the parameterless exception, so its ServerName is unset.
             if (agent == null) 
                 throw new AgentUnavaliableException();
 
             var httpClient = new HttpClient();
-            // The one-second timeout applies only to probing; the returned handler uses a fresh
+            // The probe timeout applies only to probing; the returned handler uses a fresh
             // HttpClient with default settings and no token header.
-            httpClient.Timeout = TimeSpan.FromSeconds(1);
+            httpClient.Timeout = probeTimeout;
             var handler = new GraphQLRequestHandler(new HttpRequestHandler(httpClient));
             
             foreach (var endpoint in agent.Endpoints)
@@ -71,11 +87,23 @@
         [Obsolete("Utilizar o serviço IAgentConnectionStatusResolver")]
         public static bool IsOnline(this AgentInstance agent)
         {
+            return agent.IsOnline(DefaultProbeTimeout);
+        }
+
+        /// <summary>
+        /// Efetua teste de conexão com o tempo limite informado e verifica se o agent está online
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <param name="probeTimeout">Tempo máximo de espera por cada endpoint testado</param>
+        /// <returns></returns>
+        [Obsolete("Utilizar o serviço IAgentConnectionStatusResolver")]
+        public static bool IsOnline(this AgentInstance agent, TimeSpan probeTimeout)
+        {
             // Only the unavailable exception becomes false; anything else, such as a null
-            // Endpoints collection, propagates.
+            // Endpoints collection or an invalid timeout, propagates.
             try
             {
-                agent.GetOnlineConnection();
+                agent.GetOnlineConnection(probeTimeout);
                 return true;
             }
             catch (AgentUnavaliableException)
